Each service chat item does the work of two bubbles although only one is ever visible. For every message it fills the player's nick, avatar, vip sprite and text as well as the service text and time, and it sizes both labels and both backgrounds before one side stays hidden. Make an item prepare only the bubble that belongs to the sender. The visible bubble must keep its content, its size and its side. The hidden bubble may keep whatever it held before. This matters because the waste repeats for every message, and the two sides cannot be changed independently.

Show currently switches both bubbles off and then writes everything into both of them: nick, avatar, vip sprite and text on the player's side, converted time and text on the service side. Only after that does it compare itemChatData.userid with the local role's Id and activate one of the two. Whatever went into the other bubble is never displayed for that message. The header comment even describes it this way, so it is the design as it stands and not a slip in one line.

ShowItemContent repeats the pattern. It measures the text once on referenceLabel, which is right, but then applies the result to serviceMsgLabel and mySelfMsgLabel alike, assigns the text to both, and computes width and height for both backgrounds. Each rule is therefore written twice, once per side. If someone adjusts one copy of the padding or the overflow mode and misses the other, the two sides drift apart with nothing in the code to point at it.

The cost is modest for one item, but Window_ServiceChat calls SetChatItemData for entries of a message list, so it recurs per message. Reading a label's width or height after changing its text probably makes NGUI lay the text out again, and half of those reads serve a bubble nobody sees. I don't want to claim a measured gain here. The clearer benefit is that the code says which data belongs to which side.

The shape I settle on is to let Show do nothing but reset both bubbles and choose a side. ShowSelfBubble then owns the nick, avatar and vip sprite, and ShowServiceBubble owns the time. Both finish by handing their own label and background to ShowItemContent, which takes them as parameters and holds the sizing rules once. The sender test stays exactly as it is, so a matching userid still means the player's side and anything else still means the service.

One alternative is to keep ShowItemContent without parameters and branch on the sender inside it. That would avoid the double work too, but it would repeat the userid comparison and keep two copies of every sizing line. Another is a small class for a bubble holding its label and background. The existing public fields are probably wired up in a prefab, so regrouping them would risk losing those references for no gain. Passing two arguments leaves every field where it is.

I keep the order of operations for the visible side. Today the side-specific fields are filled while the bubble is inactive, then it is activated, and only then is it sized. The new methods do the same: fill, SetActive(true), ShowItemContent. The one difference is the message text, which is now assigned to the label only inside ShowItemContent, since Show's earlier assignment wrote the same chatMsg that ShowItemContent writes again. The label gets its text before its width is read, so the background still follows the current message.

Take a message from the local role, with userid 7 and Role.Id 7, whose text measures 30 high on referenceLabel and ends up 60 wide and 30 high in the label. Under the present lines both labels get ResizeFreely, the timestamp is converted for a service bubble that stays hidden, and if both labels lay out alike both backgrounds become 112 by 66. Under the new lines mySelfMsgLabel gets ResizeFreely and mySelfMsgBg becomes 112 by 66, while the service label, time and background are not touched at all.

Now take a long reply from userid 900, where referenceLabel measures 300 wide and 60 high. Since 60 is above 34, both labels currently take width 300 and ResizeHeight, and with a resulting label height of 60 both backgrounds become 352 by 96. Afterwards only serviceMsgLabel and serviceMsgBg go through that, with the same 352 by 96, and the player's nick, avatar and vip sprite are not read for this message. The boundary also stays put: a height of exactly 34 still sizes freely.

The edge case worth thinking through is an item that receives a second message from the other sender. The bubble hidden the first time may then hold old content, or whatever it started with. That is safe, because Show still deactivates both sides first and the chosen method then writes every field its side displays, including overflow mode, text and background size. When the new message is short the mode goes back to ResizeFreely, so an earlier long message does not leave its mode behind.

What a caller could notice is that the inactive bubble no longer mirrors the active one. If some layout code reads, say, serviceMsgBg.height for a message the player sent, it gets a stale value from now on. The call I know of only hands over the data, but it still has to be checked whether the chat window reads a background directly when it stacks items. The comments on Show's behaviour and on the sizing of both labels also become untrue, so they have to be reworded along with the code.

A test should feed one item a message from the player and then one from the service, and check after each that exactly one bubble is active with the right text and that its background is 52 wider and 36 higher than its label. It should pin heights of 34 and 35 to the two overflow modes. Finally it should put a marker text into the label on the hidden side and confirm that it survives, since that is the behaviour being introduced.

@@ -1,9 +1,11 @@
 /*
- * Draws one message in the service chat. SetChatItemData stores the message, and Show fills both
- * bubbles: the self bubble with the local role's nick, avatar, vip sprite and text, and the
- * service bubble with the text and the converted timestamp. Show then activates only the bubble
- * matching the sender. ShowItemContent sizes the labels and backgrounds in the same way as the
- * private chat items.
+ * Draws one message in the service chat. SetChatItemData stores the message, and Show picks the
+ * bubble matching the sender. ShowSelfBubble fills the self bubble with the local role's nick,
+ * avatar and vip sprite; ShowServiceBubble fills the service bubble with the converted timestamp.
+ * Both then activate their bubble and pass its label and background to ShowItemContent, which
+ * sets the text and sizes them in the same way as the private chat items.
+ * The other bubble stays inactive and is not updated, so its content may belong to an earlier
+ * message.
  */
 using UnityEngine;
 using DevelopEngine;
@@ -44,59 +46,63 @@
         {
             serviceChatItem.SetActive(false);
             mySelfChatItem.SetActive(false);
-            mySelfNickLabel.GetComponent<UILabel>().text = Common.Model.UserInfo.Role.NickName;
-            mySelfHeadImg.GetComponent<UISprite>().spriteName = Common.Model.UserInfo.Role.Avatar.ToString();
-            mySelfVip.GetComponent<UISprite>().spriteName = "vip" + Common.Model.UserInfo.Role.viplv;
-            mySelfMsgLabel.GetComponent<UILabel>().text = itemChatData.chatMsg;
-
-            // createTime goes through TimeUtil.Timestamp2Datetime, and the result is shown with
-            // the default DateTime ToString format.
-            serviceMsgTime.GetComponent<UILabel>().text = TimeUtil.Timestamp2Datetime(itemChatData.createTime).ToString();
-            serviceMsgLabel.GetComponent<UILabel>().text = itemChatData.chatMsg;
             // A message whose userid matches the local role is shown on the right; any other
             // sender is shown as the service.
             if (itemChatData.userid == Common.Model.UserInfo.Role.Id)//是自己发的，靠右
             {
-                mySelfChatItem.SetActive(true);
-                ShowItemContent();//显示内容
+                ShowSelfBubble();
             }
             else//靠左
             {
                
-                serviceChatItem.SetActive(true);
-                ShowItemContent();//显示内容
+                ShowServiceBubble();
             }
         }
-      //显示聊天内容
-        //2显示内容
-        void ShowItemContent()
+
+        //显示自己的气泡
+        void ShowSelfBubble()
+        {
+            mySelfNickLabel.GetComponent<UILabel>().text = Common.Model.UserInfo.Role.NickName;
+            mySelfHeadImg.GetComponent<UISprite>().spriteName = Common.Model.UserInfo.Role.Avatar.ToString();
+            mySelfVip.GetComponent<UISprite>().spriteName = "vip" + Common.Model.UserInfo.Role.viplv;
+            mySelfChatItem.SetActive(true);
+            ShowItemContent(mySelfMsgLabel, mySelfMsgBg);//显示内容
+        }
+
+        //显示客服的气泡
+        void ShowServiceBubble()
+        {
+            // createTime goes through TimeUtil.Timestamp2Datetime, and the result is shown with
+            // the default DateTime ToString format.
+            serviceMsgTime.GetComponent<UILabel>().text = TimeUtil.Timestamp2Datetime(itemChatData.createTime).ToString();
+            serviceChatItem.SetActive(true);
+            ShowItemContent(serviceMsgLabel, serviceMsgBg);//显示内容
+        }
+
+        //显示聊天内容
+        //2显示内容，只处理传入的气泡
+        void ShowItemContent(UILabel msgLabel, UISprite msgBg)
         {
 
             referenceLabel.text = itemChatData.chatMsg;
             int height = referenceLabel.height;
-            // At a measured height of 34 or less, both labels size freely. Above that, they take
-            // referenceLabel's width and grow downwards.
+            // At a measured height of 34 or less, the label sizes freely. Above that, it takes
+            // referenceLabel's width and grows downwards.
             if (height <= 34)
             {
-                serviceMsgLabel.overflowMethod = UILabel.Overflow.ResizeFreely;
-                mySelfMsgLabel.overflowMethod = UILabel.Overflow.ResizeFreely;
+                msgLabel.overflowMethod = UILabel.Overflow.ResizeFreely;
             }
             else
             {
-                serviceMsgLabel.width = referenceLabel.width;
-                mySelfMsgLabel.width = referenceLabel.width;
-                serviceMsgLabel.overflowMethod = UILabel.Overflow.ResizeHeight;
-                mySelfMsgLabel.overflowMethod = UILabel.Overflow.ResizeHeight;
+                msgLabel.width = referenceLabel.width;
+                msgLabel.overflowMethod = UILabel.Overflow.ResizeHeight;
             }
-            serviceMsgLabel.text = itemChatData.chatMsg;
-            mySelfMsgLabel.text = itemChatData.chatMsg;
+            msgLabel.text = itemChatData.chatMsg;
             //以下设置背景图片宽高
-            serviceMsgBg.width = 52 + serviceMsgLabel.width;//左右两个小图片加上文字宽度
-            mySelfMsgBg.width = 52 + mySelfMsgLabel.width;
+            msgBg.width = 52 + msgLabel.width;//左右两个小图片加上文字宽度
             // The padding matches the private chat bubble: a 300x60 label gives a 352x96
             // background.
-            serviceMsgBg.height = 36 + serviceMsgLabel.height;
-            mySelfMsgBg.height = 36 + mySelfMsgLabel.height;
+            msgBg.height = 36 + msgLabel.height;
         }
     }
 }
